A saved custom theme keeps its background, game list view, list text and overlay colours only as four separate bytes each. Anyone who wants to show a colour as text, accept a typed one or paste it from a design tool must do the hex conversion and alpha handling themselves, for every colour. Let each of the four colours be read and set as a single hex string in the usual #AARRGGBB form, with #RRGGBB accepted as fully opaque. Malformed text should be rejected and leave the colour untouched. Stored documents must keep exactly their present keys and values.

The document type describes four colours, and the header says each one stores alpha, red, green and blue as separate byte fields. That suits storage, but it is the only form in which the class offers a colour. Somebody holding a theme has to gather four properties to get one colour out, and set four properties to put one in.

People exchange colours as hex text. A theme editor, a settings box or a colour copied from a design tool all deal in something like #80102030. Today the class has no answer to that, so each place that needs it has to choose its own order of channels, its own padding and its own rule for missing alpha. Those choices are easy to get subtly different, and the mistake shows up as a wrong tint rather than as an error.

A concrete case shows the gap. Take a background with A=255, R=18, G=52 and B=86. Under the present lines a caller reads four numbers and must format each with two hex digits. With the new property the same values read as #FF123456. A freshly created document, whose bytes are all zero, reads as #00000000, which is an honest rendering of a fully transparent colour.

Going the other way, I want setting #80102030 to give A=128, R=16, G=32 and B=48, and setting #102030 to give A=255 with the same three colour channels. Treating the six-digit form as opaque matches what people mean when they leave the alpha out. Filling in zero instead would make a pasted colour invisible, and keeping the old alpha would make the result depend on what was there before.

The first design question is whether to replace the bytes with one stored string or number. I rule that out straight away. The keys fixed by BsonField are what existing documents contain, and the header comment makes a point of keeping those documents readable. So the bytes remain the only stored state, and the text is computed from them on reading and spread back into them on writing. There is no second copy that could drift.

LiteDB maps public properties by default, so a new public string property would otherwise end up in the document under its own key. Each new property therefore carries BsonIgnore, from the same library that supplies BsonField. The consequence is that these properties cannot serve as a field in a database query; a query on colour still has to use the channel properties. I consider that acceptable, since the alternative is storing redundant data.

I prefer properties to a pair of get and set methods. The class already consists of plain properties, and a property works in an object initializer and can probably be bound directly by a theme editor. The names follow the colour they belong to: BackgroundColorHex, GameListViewColorHex, ListTextColorHex and OverlayColorHex. The formatting and parsing rules live in two private static helpers, so the four properties differ only in which channels they touch.

For reading, X2 formatting gives two uppercase digits per channel, so a value such as 5 becomes 05 and the text always has eight digits after the hash. For parsing, I insist on the leading hash and on a total length of 7 or 9 characters before looking at the digits. AllowHexSpecifier on its own permits neither signs nor surrounding spaces, and the invariant culture keeps the user's regional settings out of it. Lowercase digits are accepted, so #ff123456 is set successfully and reads back in uppercase.

Bad input needs a definite outcome. Null, an empty string, a colour name such as red, a three-digit short form or a non-hex digit all lead to a FormatException that states the two accepted forms. I throw rather than ignore the value because silently keeping the old colour would look like a lost update. The setter parses the whole text before it assigns any channel, so a rejected value cannot leave a colour half changed. I leave the three-digit form out on purpose: it would need its own expansion rule, and nothing here calls for it.

Two comments need care. The header should say that the hex properties are views over the bytes and are not stored, otherwise a reader may wonder why they lack a BsonField key. The remark above OverlayColorA says that the overlay properties are stored under CustomOverlay keys. Once an overlay property exists that is not stored, that wording is too broad, so it should speak of the overlay channels instead. The keys themselves stay as they are.

Existing callers should not notice anything. The channel properties keep their names, types and attributes, and no constructor or initial value comes into play. The one thing still to be checked is any code that walks the public properties of this type by reflection or writes it out with a different serializer, because that would now meet four more strings. BsonIgnore only speaks to LiteDB.

Tests should pin down the examples above for all four colours, because the likeliest slip in repeated properties is a channel wired to the wrong colour. Using four distinct channel values, as in #80102030, catches swapped channels too. Beyond that I would check the opaque six-digit form, a lowercase value, and that null, red and #12345G each throw while the previous bytes survive. Finally, a test should map a theme to a BsonDocument and confirm that no key ending in Hex appears and that the CustomOverlay keys are still there, since the promise about stored data is the one that would be costliest to break.

@@ -2,8 +2,11 @@
  * LiteDB document for one saved custom theme: a name, font family and image path, plus four
  * colours. Background, game list view, list text and overlay each store alpha, red, green and blue
  * as separate byte fields. The BsonField attributes fix the stored key names, so renaming a
- * property leaves existing documents readable.
+ * property leaves existing documents readable. The Hex properties present the same bytes as
+ * "#AARRGGBB" text and are not stored themselves.
  */
+using System;
+using System.Globalization;
 using LiteDB;
 
 namespace MIVOVEX.DataAccessLibrary.Model
@@ -43,6 +46,20 @@
             get; set;
         }
 
+        [BsonIgnore]
+        public string BackgroundColorHex
+        {
+            get { return FormatColor(BackgroundColorA, BackgroundColorR, BackgroundColorG, BackgroundColorB); }
+            set
+            {
+                byte[] argb = ParseColor(value);
+                BackgroundColorA = argb[0];
+                BackgroundColorR = argb[1];
+                BackgroundColorG = argb[2];
+                BackgroundColorB = argb[3];
+            }
+        }
+
         [BsonField("GameListViewColorA")]
         public byte GameListViewColorA
         {
@@ -66,6 +83,20 @@
             get; set;
         }
 
+        [BsonIgnore]
+        public string GameListViewColorHex
+        {
+            get { return FormatColor(GameListViewColorA, GameListViewColorR, GameListViewColorG, GameListViewColorB); }
+            set
+            {
+                byte[] argb = ParseColor(value);
+                GameListViewColorA = argb[0];
+                GameListViewColorR = argb[1];
+                GameListViewColorG = argb[2];
+                GameListViewColorB = argb[3];
+            }
+        }
+
         [BsonField("ListTextColorA")]
         public byte ListTextColorA
         {
@@ -87,6 +118,20 @@
         public byte ListTextColorB
         {
             get; set;
+        }
+
+        [BsonIgnore]
+        public string ListTextColorHex
+        {
+            get { return FormatColor(ListTextColorA, ListTextColorR, ListTextColorG, ListTextColorB); }
+            set
+            {
+                byte[] argb = ParseColor(value);
+                ListTextColorA = argb[0];
+                ListTextColorR = argb[1];
+                ListTextColorG = argb[2];
+                ListTextColorB = argb[3];
+            }
         }
 
         [BsonField("FontFamily")]
@@ -98,7 +143,7 @@
         { get; set; }
 
         /// <summary>
-        /// The overlay properties are stored under "CustomOverlay..." keys; changing these strings
+        /// The overlay channels are stored under "CustomOverlay..." keys; changing these strings
         /// would leave values in existing documents unread.
         /// </summary>
         [BsonField("CustomOverlayColorA")]
@@ -123,5 +168,39 @@
         {
             get; set;
         }
+
+        [BsonIgnore]
+        public string OverlayColorHex
+        {
+            get { return FormatColor(OverlayColorA, OverlayColorR, OverlayColorG, OverlayColorB); }
+            set
+            {
+                byte[] argb = ParseColor(value);
+                OverlayColorA = argb[0];
+                OverlayColorR = argb[1];
+                OverlayColorG = argb[2];
+                OverlayColorB = argb[3];
+            }
+        }
+
+        private static string FormatColor(byte a, byte r, byte g, byte b)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b);
+        }
+
+        /// <summary>
+        /// Returns alpha, red, green and blue in that order; "#RRGGBB" is read as fully opaque.
+        /// </summary>
+        private static byte[] ParseColor(string text)
+        {
+            uint argb;
+            if (text == null || (text.Length != 7 && text.Length != 9) || text[0] != '#'
+                || !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("A colour must be written as #AARRGGBB or #RRGGBB.");
+            }
+            byte alpha = text.Length == 7 ? byte.MaxValue : (byte)(argb >> 24);
+            return new[] { alpha, (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF) };
+        }
     }
 }
